Every key task code in this enum should carry its number explicitly and sit in numeric order. Today the values are explicit only in places. Long runs take their number by counting on from the member before. The list is out of order: 52 and 53 appear after 57, and KeySet (200) comes after the function keys (201 to 220). Nothing warns when a new member lands on a number already in use. A KeyF21 added after KeyF20 would silently take 221 from StartExternalLogger. Every existing name and value must stay exactly as it is.

The enum is the single list of codes a key press can trigger. Callers pass its values on as bytes when they add key tasks, for example Convert.ToByte(KeyTaskCode.AcknowledgeAllAlarms) and Convert.ToByte(KeyTaskCode.MoveToOldestAlarms). The names and their numbers therefore have to stay fixed. The file's own header admits the trouble: values are explicit only in groups, the list is not in numeric order, and a new code "must be checked against every group to avoid a duplicate".

The header is right about the risk. C# allows two enum members to share a value and gives no warning. Reading a value off the list today means counting. MoveToFirstColAlm through MoveToLastColHisAlm have no value written, so they count on from SwitchToPrevDataEntry = 58. Then two blank lines separate MoveToLastColHisAlm from the Ethernet, login and USB run, and that run also counts on. A comment has to spell out that CopyScreenToUSB lands on 73. CopyScreenToSDCard has no value either and is 81 only because it follows ChangeLoginScreenPassword = 80. KeyF2 through KeyF20 count on from KeyF1 = 201, and StopExternalLogger through StopQTLoggerOfGroupNo count on from 221.

The ordering makes it worse. StartPrintingOfGroupNo = 52 and StopPrintingOfGroupNo = 53 sit after MoveToLatestHisAlarms = 57, with a comment apologising for it. KeySet = 200 sits after KeyF20, although its number is below KeyF1. The function-key comment itself spells out the hazard: a KeyF21 appended after KeyF20 would count on to 221 and collide with StartExternalLogger.

The fix I want is to write every member with its value and put the whole list in ascending order. A clash then shows up where it happens: anyone inserting a code sees the neighbour above and below it. The gaps are real and worth keeping visible. I will mark each unused range where it falls: 46, 74 to 79, 82 to 150, and 152 to 199. I will also note that nothing above 228 is taken. The byte conversion in the callers caps usable values at 255, so the header should say a new code must stay below 256.

The code suggests two other approaches, and I reject both. The first is to keep implicit counting and only fix the order, moving 52 and 53 up and KeySet in front of KeyF1. That removes the surprise in reading order, but every implicit run stays fragile. Inserting a member in the middle of the column-alarm run would quietly shift every code after it, up to CopyScreenToUSB, and those numbers travel as stored bytes. The second is to keep the current layout and add more explanatory comments. That is what the file already does, and those comments are part of the problem: they describe arithmetic that the reader must trust and that a later insertion would make false without any compiler help.

I am not changing the underlying type to byte, even though the numbers fit. Callers use Convert.ToByte on the enum and cast the result to short. Code elsewhere probably casts to int or switches on the enum. A different underlying type is a wider change than the task asks for, and it could touch the stored format.

Moving members inside an enum changes nothing at run time. The value of each name is fixed by its initialiser, and the order in which the compiler sees the members does not affect any value once every member is explicit. Reflection is also unaffected: Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. A lookup such as GetKeySpecificTaskName, which takes a KeyTaskCode, probably switches on names, so it keeps working. An array like the one built from KeyTaskCode members in the project tasks lists names, not positions in this enum, so it is unaffected.

Every value has to be carried over exactly, so I work them out before touching anything. SwitchToPrevDataEntry is 58. MoveToFirstColAlm, MoveToPreviousColAlm, MoveToNextColAlm and MoveToLastColAlm are 59 to 62, and the four HisAlm counterparts are 63 to 66. ShowEthernetConfigurationScreen, ConfirmEthernetConfigurationScreenSetting and CancelEthernetConfigurationScreenSetting are 67 to 69. ShowLoginScreen, Logout, AcceptLoginScreenPassword and CopyScreenToUSB are 70 to 73. CopyScreenToSDCard is 81, BackSpaceKey is 151 and KeySet is 200. KeyF1 to KeyF20 are 201 to 220. StartExternalLogger is 221, followed by StopExternalLogger, StartExternalLoggerOfGroupNo and StopExternalLoggerOfGroupNo at 222 to 224, and the four QT logger codes at 225 to 228.

Two examples make the point. Under the present lines, MoveToLastColHisAlm is 66 only because eight unvalued members count on from 58. Under the new lines it reads MoveToLastColHisAlm = 66 directly, with the same result. AcknowledgeAllAlarms converts to byte 51 today. Under the new lines it still converts to 51, and StartPrintingOfGroupNo now sits directly below it at 52 instead of nine lines further down.

The comments need to follow the change, because several would become false or pointless. The header currently describes implicit values and an unordered list. It must instead say that every value is explicit, that the list is ascending, that unused values are marked, and that existing numbers never change. The "counts on from 58" comment and the "listed out of order" comment go, since neither statement holds any more. The stray "/// New Keytask" line goes, and a summary for the 47 to 58 block states that 46 is unused. The "jumps to 80" comment becomes a plain note that 74 to 79 are unused. The function-key comment keeps its warning, now phrased as: a key beyond KeyF20 cannot take 221, because StartExternalLogger holds it.

While I am documenting the later groups, I also give the explicit runs at the top short group summaries: data entry 0 to 12, digit keys 13 to 28, bit codes 29 and 30, and the alarm, logger, password and abort codes 31 to 45. That way the list reads the same way from top to bottom. These are comments only, and every value in those runs is already written and already in order, so they stay as they are.

I tidy BackSpaceKey=151 to the spacing the rest of the file uses. The trailing space after KeyF4 goes away with the rewrite of that run. Neither affects the value.

A test should pin down that the values did not move. A table of name and expected number for every member would catch any slip in transcription. Asserting that Enum.GetValues yields no duplicate underlying values would catch a future clash, which C# itself never reports. A simple check that every value fits in a byte matches how the callers convert the codes. The existing caller expressions, Convert.ToByte on AcknowledgeAllAlarms and on MoveToOldestAlarms, should still produce 51 and 54.

@@ -1,13 +1,17 @@
 /*
  * Codes for the tasks a key press can trigger, such as data entry, alarms, loggers, login and
- * function keys. Values are explicit in groups, with gaps between them, and each member without a
- * value is one more than the member before it. The list isn't in numeric order, so a new code must
- * be checked against every group to avoid a duplicate.
+ * function keys. Every member carries an explicit value and the list is kept in ascending numeric
+ * order, so a new code goes in its numeric place and a clash shows up next to the code it clashes
+ * with. Unused values are marked where they fall. The values are handed on as bytes when key tasks
+ * are added, so an existing value must never change and a new one must stay below 256.
  */
 namespace ClassList
 {
     public enum KeyTaskCode
     {
+        /// <summary>
+        /// Data entry codes run from 0 to 12.
+        /// </summary>
         ClearDataEntry = 0,
         CancelDataEntry = 1,
         AcceptDataEntry = 2,
@@ -21,6 +25,9 @@
         MoveCursorToRight = 10,
         SignKey = 11,
         SignKeyAndZero = 12,
+        /// <summary>
+        /// Digit keys, including the hexadecimal keys A to F, run from 13 to 28.
+        /// </summary>
         NumericKeyZero = 13,
         NumericKeyOne = 14,
         NumericKeyTwo = 15,
@@ -37,8 +44,14 @@
         NumericKeyD = 26,
         NumericKeyE = 27,
         NumericKeyF = 28,
+        /// <summary>
+        /// Bit codes are 29 and 30.
+        /// </summary>
         TurnBitOn = 29,
         TurnBitOff = 30,
+        /// <summary>
+        /// Alarm, historical alarm, logger, password and abort codes run from 31 to 45.
+        /// </summary>
         SelectAlarm = 31,
         AcknowledgeAlarm = 32,
         PreviousAlarm = 33,
@@ -55,90 +68,89 @@
         StopLoggerOfGroupNo = 44,
         ClearHISLogMemory = 45,
         /// <summary>
-        /// Value 46 has no member, since HidePopUpScreen skips it.
+        /// Pop-up, trend, alarm list, printing and data entry codes run from 47 to 58.
+        /// Value 46 is unused.
         /// </summary>
         HidePopUpScreen = 47,
         RefreshTrendWindow = 48,
         ScrollHistoricalTrendLeft = 49,
         ScrollHistoricalTrendRight = 50,
         AcknowledgeAllAlarms = 51,
+        StartPrintingOfGroupNo = 52,
+        StopPrintingOfGroupNo = 53,
         MoveToOldestAlarms = 54,
         MoveToLatestAlarms = 55,
         MoveToOldestHisAlarms = 56,
         MoveToLatestHisAlarms = 57,
-        /// <summary>
-        /// These are listed out of order: 52 and 53 fill the gap between AcknowledgeAllAlarms (51)
-        /// and MoveToOldestAlarms (54).
-        /// </summary>
-        StartPrintingOfGroupNo = 52,
-        StopPrintingOfGroupNo = 53,
-        /// New Keytask
         SwitchToPrevDataEntry = 58,
         /// <summary>
-        /// Counts on from 58: MoveToFirstColAlm is 59, MoveToLastColHisAlm is 66, and the Ethernet,
-        /// login and USB codes run on to CopyScreenToUSB at 73.
+        /// Alarm and historical alarm column codes run from 59 to 66.
         /// </summary>
-        MoveToFirstColAlm,
-        MoveToPreviousColAlm,
-        MoveToNextColAlm,
-        MoveToLastColAlm,
-        MoveToFirstColHisAlm,
-        MoveToPreviousColHisAlm,
-        MoveToNextColHisAlm,
-        MoveToLastColHisAlm,
-
-
-        ShowEthernetConfigurationScreen,
-        ConfirmEthernetConfigurationScreenSetting,
-        CancelEthernetConfigurationScreenSetting,
-        ShowLoginScreen,
-        Logout,
-        AcceptLoginScreenPassword,
-        CopyScreenToUSB,
+        MoveToFirstColAlm = 59,
+        MoveToPreviousColAlm = 60,
+        MoveToNextColAlm = 61,
+        MoveToLastColAlm = 62,
+        MoveToFirstColHisAlm = 63,
+        MoveToPreviousColHisAlm = 64,
+        MoveToNextColHisAlm = 65,
+        MoveToLastColHisAlm = 66,
         /// <summary>
-        /// Jumps to 80, leaving 74 to 79 unused, so CopyScreenToSDCard is 81.
+        /// Ethernet, login and USB codes run from 67 to 73.
+        /// </summary>
+        ShowEthernetConfigurationScreen = 67,
+        ConfirmEthernetConfigurationScreenSetting = 68,
+        CancelEthernetConfigurationScreenSetting = 69,
+        ShowLoginScreen = 70,
+        Logout = 71,
+        AcceptLoginScreenPassword = 72,
+        CopyScreenToUSB = 73,
+        /// <summary>
+        /// Values 74 to 79 are unused.
         /// </summary>
         ChangeLoginScreenPassword = 80,
-        CopyScreenToSDCard,
-        BackSpaceKey=151,
-
+        CopyScreenToSDCard = 81,
         /// <summary>
-        /// Function keys run from 201 to 220, with KeySet at 200 just below them and
-        /// StartExternalLogger at 221 just above, so a KeyF21 added after KeyF20 would share 221.
+        /// Values 82 to 150 are unused.
+        /// </summary>
+        BackSpaceKey = 151,
+        /// <summary>
+        /// Values 152 to 199 are unused.
+        /// </summary>
+        KeySet = 200,
+        /// <summary>
+        /// Function keys run from 201 to 220. A function key beyond KeyF20 cannot take 221,
+        /// which StartExternalLogger already holds.
         /// </summary>
         KeyF1 = 201,
-        KeyF2,
-        KeyF3,
-        KeyF4, 
-        KeyF5,
-        KeyF6,
-        KeyF7,
-        KeyF8,
-        KeyF9,
-        KeyF10,
-        KeyF11,
-        KeyF12,
-        KeyF13,
-        KeyF14,
-        KeyF15,
-        KeyF16,
-        KeyF17,
-        KeyF18,
-        KeyF19,
-        KeyF20,
-
-        KeySet = 200,
-
+        KeyF2 = 202,
+        KeyF3 = 203,
+        KeyF4 = 204,
+        KeyF5 = 205,
+        KeyF6 = 206,
+        KeyF7 = 207,
+        KeyF8 = 208,
+        KeyF9 = 209,
+        KeyF10 = 210,
+        KeyF11 = 211,
+        KeyF12 = 212,
+        KeyF13 = 213,
+        KeyF14 = 214,
+        KeyF15 = 215,
+        KeyF16 = 216,
+        KeyF17 = 217,
+        KeyF18 = 218,
+        KeyF19 = 219,
+        KeyF20 = 220,
         /// <summary>
-        /// External and QT logger codes run from 221 to 228.
+        /// External and QT logger codes run from 221 to 228. Values 229 to 255 are unused.
         /// </summary>
         StartExternalLogger = 221,
-        StopExternalLogger,
-        StartExternalLoggerOfGroupNo,
-        StopExternalLoggerOfGroupNo,
-        StartQTLogger,
-        StopQTLogger,
-        StartQTLoggerOfGroupNo,
-        StopQTLoggerOfGroupNo
+        StopExternalLogger = 222,
+        StartExternalLoggerOfGroupNo = 223,
+        StopExternalLoggerOfGroupNo = 224,
+        StartQTLogger = 225,
+        StopQTLogger = 226,
+        StartQTLoggerOfGroupNo = 227,
+        StopQTLoggerOfGroupNo = 228
     };
 }
